Every parameter in an analytics event goes into the game's analytics log, and the only way to keep one out is to change code. Let whoever sets up the scene choose parameters to leave out of the log. With nothing chosen, logging must stay as it is.

LogEvent starts a dictionary with "cat" and "act", then copies every entry of the incoming payload into it under the entry's analytics label and passes the result to CustomAnalytics.LogEventObject. Nothing in that loop can decline a parameter. If one turns out to be bulky or of no use in the log, the choice is to log it anyway or change code, probably in the builder that made the payload, where other consumers of the event may still want it. This class is where the payload becomes a log entry, so the choice belongs here.

AmplitudeManager is a MonoBehaviour, so a serialized array shown in the inspector is the natural place for the setting. I type it as ANALYTICS_EVENT_PARAMETERS rather than as label strings: the inspector then offers the known names, and a typing slip cannot quietly disable the setting. The price is that Unity stores enum values as numbers, so putting a new member ahead of a chosen one would shift the choice; a comment on the field says so. LogEvent has to stop being static to read the field. The lambda registered in Awake already sits in an instance method, so its call needs no change.

Take a payload of three parameters with distinct labels. Today the logged dictionary has five entries: "cat", "act" and the three. With an empty array it still has those five. With one of the three chosen it has four, and the other two keep their labels and values. If all three are chosen, the event is still logged with "cat" and "act", which I want, because the fact that it happened remains useful. Choosing a parameter that the payload lacks has no effect.

The match is on the parameter, not on its label, so if two parameters share a label, leaving one out still lets the other through. The array starts out empty, so a component created from code loops over nothing instead of failing on null. The payload itself is only read, so other listeners to the same event are unaffected. A test should pin down the empty case, one chosen parameter, and all of them chosen. The enum members stay as they are, so builders such as the one that fills TUTORIAL_ATTEMPTS need no change.

@@ -822,20 +822,37 @@
 
 /// <summary>
 /// Hands the analytics events that the builders make on to the game's own analytics log: the
-/// event's name, then each parameter under its analytics label.
+/// event's name, then each parameter under its analytics label, save those withheld in the inspector.
 /// </summary>
 public class AmplitudeManager : MonoBehaviour
 {
+	// Parameters to leave out of the log. Unity stores these as numbers, so add new members
+	// at the end of ANALYTICS_EVENT_PARAMETERS or choose these again.
+	[SerializeField]
+	ANALYTICS_EVENT_PARAMETERS[] withheldParameters = new ANALYTICS_EVENT_PARAMETERS[0];
+
 	void Awake()
 	{
 		SimpleEventManager.RegisterForEvent(GameEvents.Analytics_On_SinglePlayer_GameOver, data => LogEvent(GameEvents.Analytics_On_SinglePlayer_GameOver, data));
 	}
 
-	static void LogEvent(GameEvents gameEvent, object data)
+	bool IsWithheld(ANALYTICS_EVENT_PARAMETERS parameter)
+	{
+		foreach (ANALYTICS_EVENT_PARAMETERS withheld in withheldParameters)
+		{
+			if (withheld == parameter)
+				return true;
+		}
+		return false;
+	}
+
+	void LogEvent(GameEvents gameEvent, object data)
 	{
 		System.Collections.Generic.Dictionary<string, object> eventObject = new System.Collections.Generic.Dictionary<string, object> { { "cat", "analytics" }, { "act", gameEvent.ToString() } };
 		foreach (System.Collections.Generic.KeyValuePair<ANALYTICS_EVENT_PARAMETERS, object> parameter in (System.Collections.Generic.Dictionary<ANALYTICS_EVENT_PARAMETERS, object>)data)
 		{
+			if (IsWithheld(parameter.Key))
+				continue;
 			eventObject[parameter.Key.ToCustomStr()] = parameter.Value;
 		}
 		CustomAnalytics.LogEventObject(eventObject);
